When one of the start-up tests fails on a yes-or-no check, the result says only that True was expected and False came back, or the reverse. It does not say which user and permission were involved, or which step of closing the plug-in went wrong. The logbook test is just as vague, because a wrong number of files and a wrong number of lines fail in the same way. Each of these failures should say in plain words what was expected, and the logbook ones should also show what was found. Every existing check must stay as strict as it is.

The rights test asks five questions about three users, and every answer goes into a bare Assert.True or Assert.False. The condition is a plain bool by the time the assertion sees it, so the user and the permission are already lost. The text of a failure can only be about True and False, and the reader has to go from a line number back to the source to learn what was being claimed.

These results depend on rows in a test database, as the header comment says. A failure may therefore come from changed data just as well as from changed code, and the person reading it may know the database better than this class. For that reader, the user and the permission are the useful part of the result, and they are what is missing today.

Take the check that the sales user may not close the day. If CheckPermission returns true for CloseDay, the present assertion reports that False was expected and True was found. With the new text it also says "The sales user should not have the CloseDay permission." If the traffic user loses the same right, the text is "The traffic user should have the CloseDay permission." Those two failures involve the same permission in opposite directions, and they can be told apart without opening the source.

I build that sentence in one small private method, because five handwritten sentences would drift apart in wording. It takes the user's role, the permission's name and the expected answer, and returns only text. I considered a helper that also calls CheckPermission and asserts, but then the failing line would sit inside the helper and the test body would no longer show the real call. Keeping the assertions where they are leaves each check readable on its own, with the same arguments as before.

The permission name comes from nameof instead of a typed string, so a renamed member cannot leave a stale word in the message. It also spares me any assumption about how a Permissions value prints itself. The cost is that the test project needs C# 6 or later, which is probably already the case but should be confirmed by building it. The expected flag passed to the text has to agree with the assertion beside it: true goes with Assert.True and false with Assert.False. A mismatch would not change any result, only make the sentence wrong, so I check those five pairs by eye.

The plug-in test has the same weakness at its end. CanDestroy, Destroy and IsDisposed are three successive Assert.True calls, and a failure in any of them reads alike although they mean different things: a refusal to close, a close that did not succeed, and a control left alive after success. Each gets its own sentence, and so does the version check, which today cannot say that the version was null or empty. The order of the calls stays as it is, since asking CanDestroy before Destroy is part of what the test describes.

The logbook test is slightly different, because it nests one Assert.Single inside another. The inner one counts files in the folder and the outer one counts lines in that file. If DeleteBill were written to the same file despite being disabled, the outer call would fail over two elements. If it were written to a second file, the inner call would fail over two elements as well. Separating the two counts lets the first case say "The log file should hold one line, but it holds 2:" followed by both lines, and the second name both files.

An exact comparison with 1 keeps these checks as strict as Assert.Single. An empty folder still fails, now with a count of 0 and nothing after the colon, and it does so before files[0] is read, so no index error hides the real cause. An empty file likewise stops at the line count before lines[0] is used. The comment that speaks of both Single calls would become false, so it has to describe the two counts instead. The final Assert.Contains still receives the single line and needs no extra text, since it already has both strings to report.

I leave the equality, type and null checks in the plug-in test alone, because they compare actual values or name a type and already have something to show. No new test is needed, as these are the tests themselves. What is worth trying by hand is flipping one expectation in each of the three tests and reading the resulting text. The header comment gains a sentence on the convention, so the next yes-or-no check is written the same way.

@@ -3,7 +3,8 @@
  * exposes. The first test goes through MediaPlannerInterface on a real Form handle, and the other
  * two build the control with TestEnvironment.CreateControl, which sets an in-memory settings node
  * before Initialize. Results depend on the test database rows for the fixed chief, sales and
- * traffic user ids, such as the "sales" login.
+ * traffic user ids, such as the "sales" login. Checks on a bare yes or no carry a text that says
+ * what was expected, because the values True and False alone do not tell what went wrong.
  */
 using System;
 using System.IO;
@@ -16,6 +17,14 @@
 {
     public class StartTests
     {
+        // The text of a failed rights check: whose rights were asked for, which permission, and
+        // what the answer should have been.
+        private static string RightText(string user, string permission, bool granted)
+        {
+            return string.Format("The {0} user should {1} the {2} permission.",
+                user, granted ? "have" : "not have", permission);
+        }
+
         [Fact]
         public void HostStartsThePlugInAsTheDemoUser()
         {
@@ -35,12 +44,16 @@
             Assert.Equal(new System.Drawing.Size(640, 480), control.Size);
             Assert.Equal("sales", control.GetCurrentUser().Login);
             Assert.NotNull(control.Settings);
-            Assert.False(string.IsNullOrEmpty(plugin.GetVersion()));
+            Assert.False(string.IsNullOrEmpty(plugin.GetVersion()),
+                "GetVersion should give the host a version text, but it was null or empty.");
             // CanDestroy is asked before Destroy, and a successful Destroy leaves the control
             // disposed.
-            Assert.True(plugin.CanDestroy(host.Handle));
-            Assert.True(plugin.Destroy(host.Handle));
-            Assert.True(control.IsDisposed);
+            Assert.True(plugin.CanDestroy(host.Handle),
+                "CanDestroy should let the host close a plug-in that was only started and sized.");
+            Assert.True(plugin.Destroy(host.Handle),
+                "Destroy should report success once CanDestroy has agreed.");
+            Assert.True(control.IsDisposed,
+                "The control should be disposed after a successful Destroy.");
         }
 
         [Fact]
@@ -58,9 +71,17 @@
             // "5" is the media plan id that appears as "Mp:5" in the line.
             control.WriteLog("5", "", "bill 7", Actions.CreateBill);
             control.WriteLog("5", "bill 7", "", Actions.DeleteBill);
-            // Both Single calls must pass: one file with one line, so the disabled DeleteBill call
-            // wrote nothing.
-            string line = Assert.Single(File.ReadAllLines(Assert.Single(Directory.GetFiles(folder))));
+            // One file with one line, so the disabled DeleteBill call wrote nothing. The two counts
+            // are checked apart so that a failure tells which of them is wrong.
+            string[] files = Directory.GetFiles(folder);
+            Assert.True(files.Length == 1, string.Format(
+                "The logbook folder should hold one file, but it holds {0}: {1}",
+                files.Length, string.Join(", ", files)));
+            string[] lines = File.ReadAllLines(files[0]);
+            Assert.True(lines.Length == 1, string.Format(
+                "The log file should hold one line, but it holds {0}: {1}",
+                lines.Length, string.Join(" | ", lines)));
+            string line = lines[0];
             // The user name comes from the control's current user, not from the WriteLog
             // arguments.
             Assert.Contains("UserName: sales , Mp:5, PrevState: , AfterState: bill 7;", line);
@@ -70,13 +91,18 @@
         public void RightsFollowTheUsersPredefinedGroups()
         {
             var sales = TestEnvironment.CreateControl(TestEnvironment.SalesUserId);
-            Assert.True(sales.CheckPermission(Permissions.ModifyVersion0OwnMediaPlan, true));
-            Assert.False(sales.CheckPermission(Permissions.CloseDay, true));
+            Assert.True(sales.CheckPermission(Permissions.ModifyVersion0OwnMediaPlan, true),
+                RightText("sales", nameof(Permissions.ModifyVersion0OwnMediaPlan), true));
+            Assert.False(sales.CheckPermission(Permissions.CloseDay, true),
+                RightText("sales", nameof(Permissions.CloseDay), false));
             var traffic = TestEnvironment.CreateControl(TestEnvironment.TrafficUserId);
-            Assert.True(traffic.CheckPermission(Permissions.CloseDay, true));
-            Assert.False(traffic.CheckPermission(Permissions.EditOwnCovenantees, true));
+            Assert.True(traffic.CheckPermission(Permissions.CloseDay, true),
+                RightText("traffic", nameof(Permissions.CloseDay), true));
+            Assert.False(traffic.CheckPermission(Permissions.EditOwnCovenantees, true),
+                RightText("traffic", nameof(Permissions.EditOwnCovenantees), false));
             var chief = TestEnvironment.CreateControl(TestEnvironment.ChiefUserId);
-            Assert.True(chief.CheckPermission(Permissions.SetMediaPlanUser, true));
+            Assert.True(chief.CheckPermission(Permissions.SetMediaPlanUser, true),
+                RightText("chief", nameof(Permissions.SetMediaPlanUser), true));
         }
     }
 }
